When the gateway client configuration changes several times in quick succession, the reactions to each change run independently of one another. A clear followed at once by a new registration can therefore send its logout to all connected clients after the new registration's broker check and system update are already under way. Reactions should take effect in the order the changes were raised, with one change's reactions finished before the next change's begin. A reaction that fails should be recorded in the log as an error and must not hold up later ones. Once shutdown has begun, waiting reactions should not start.

The handler for ClientConfigurationChanged starts each reaction with its own Task.Run and discards the task. A cleared configuration starts one task that sends LogoutAsync to all clients. A non-null configuration starts one for CheckBrokerStatusAsync, and a new registration starts another for UpdateAsync. Nothing links the tasks of one event to those of the event before it, so the thread pool and the length of each piece of work decide which takes effect first.

Take a null Config followed immediately by a non-null one with IsNewRegistration true. Today that gives three independent tasks, and the logout may well go out last. Clients that have just picked up the new registration would then probably be told to log out because of a configuration that is no longer current. The event order carries meaning here, and the handler loses it as soon as it hands the work over.

I want the handler to keep returning at once, so awaiting the work inside it is not an option, and a lock around the work would block whoever raises the event. An unbounded channel of reactions with a single reader fits better: the handler only writes, and one background loop takes the reactions out and awaits each in turn. With the same two events, the loop runs the logout to completion first and only then starts the check and the update. Writing is safe from several threads, and a change raised from within a reaction simply joins the queue instead of deadlocking. I considered letting a newer change cancel or replace the older one, but dropping a cleared configuration would mean that the logout is never sent, so every change has to be carried out.

Within one new registration, the check and the update run side by side today, and I see no reason to change that. The reaction starts both and awaits them together, so the next change waits for both. For an updated configuration with IsNewRegistration false, the update slot is a completed task and only the check runs. The IsGatewayEnabled test stays in the handler, so it is still answered when the event is raised and not when the reaction comes up. I read IsNewRegistration at that same moment for the same reason.

A single loop brings a risk that separate tasks do not have: one exception would end it and silence every later reaction. Suppose an updated configuration arrives and its broker check throws. Today the exception sits in a discarded task and nobody sees it. With the loop it is caught and logged as an error, and the following change is handled normally. If both the check and the update fail, the log entry carries just one of the two exceptions, which I accept.

Shutdown needs care as well. ReadAllAsync observes its token while waiting for items, but it can still hand out items that are already buffered, so the loop checks ApplicationStopping before each reaction. That keeps the present rule that a logout or an update does not start once stopping has begun, and it extends the rule to the broker check, which today starts regardless and merely receives a cancelled token. A failure during shutdown is not logged as an error; it just ends the loop.

The price is that a slow check delays whatever follows it, including a logout. CheckBrokerStatusAsync is probably a bounded operation, but that still has to be confirmed, because a call that only returned at shutdown would block the queue. A test should hold the logout open, raise a new registration, and assert that neither the check nor the update starts until the logout completes. A second should make one check throw and assert that the next change is still handled, and a third should signal stopping with a reaction waiting and assert that it never runs.

@@ -3,11 +3,13 @@
  * tasks tied to the host's stopping token. Nothing happens while the gateway is disabled. A
  * cleared configuration sends a logout to every connected user-service hub client. Any other
  * change starts a broker status check, and a new registration also runs a system update.
+ * The reactions to one change end before those to the next begin, in the order of the changes.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Hubs;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Gateway.Broker;
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Printers;
 using Microsoft.AspNetCore.SignalR;
+using System.Threading.Channels;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Gateway;
 
@@ -22,6 +24,26 @@
         var gatewayInteraction = app.ApplicationServices.GetRequiredService<ISystemServiceGatewayInteraction>();
         var brokerService = app.ApplicationServices.GetRequiredService<IGatewayBrokerService>();
         var provider = app.ApplicationServices.GetRequiredService<IGatewayClientConfigProvider>();
+
+        // The handler only queues its reactions; this single reader runs them one after another.
+        var reactions = Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions { SingleReader = true });
+        _ = Task.Run(async () =>
+        {
+            await foreach (var reaction in reactions.Reader.ReadAllAsync(lifetime.ApplicationStopping))
+            {
+                // Items that are already buffered are handed out even after cancellation.
+                lifetime.ApplicationStopping.ThrowIfCancellationRequested();
+                try
+                {
+                    await reaction();
+                }
+                catch (Exception ex) when (!lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    logger.LogError(ex, "Reaction to gateway configuration change failed");
+                }
+            }
+        }, lifetime.ApplicationStopping);
+
         provider.ClientConfigurationChanged += (sender, e) =>
         {
             if (!gatewayInteraction.IsGatewayEnabled())
@@ -31,29 +53,30 @@
 
             if (e.Config == null)
             {
-                // The handler returns at once, and exceptions inside the task are not observed
-                // here; the token only stops the task from starting if shutdown has already begun.
-                _ = Task.Run(async () =>
+                // The handler returns at once; the reader logs any exception from the reaction.
+                reactions.Writer.TryWrite(async () =>
                 {
                     logger.LogWarning("Gateway configuration cleared - sending logout request to active clients");
                     var userServiceHub = app.ApplicationServices.GetRequiredService<IHubContext<UserServiceHub, IUserServiceClient>>();
                     await userServiceHub.Clients.All.LogoutAsync();
-                }, lifetime.ApplicationStopping);
+                });
                 return;
             }
 
-            // This runs for every non-null configuration, new or updated; its Task.Run has no
-            // token, but the check itself receives ApplicationStopping.
-            _ = Task.Run(async () => await brokerService.CheckBrokerStatusAsync(lifetime.ApplicationStopping));
-            if (e.IsNewRegistration)
+            // This runs for every non-null configuration, new or updated. A new registration runs
+            // the update beside the check, and the next change waits until both have ended.
+            var isNewRegistration = e.IsNewRegistration;
+            reactions.Writer.TryWrite(async () =>
             {
-                _ = Task.Run(async () =>
+                var brokerCheck = Task.Run(async () => await brokerService.CheckBrokerStatusAsync(lifetime.ApplicationStopping));
+                var update = !isNewRegistration ? Task.CompletedTask : Task.Run(async () =>
                 {
                     logger.LogInformation("Gateway configuration established - Running update");
                     var systemUpdater = app.ApplicationServices.GetRequiredService<TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Printers.ISystemUpdater>();
                     await systemUpdater.UpdateAsync(lifetime.ApplicationStopping);
                 }, lifetime.ApplicationStopping);
-            }
+                await Task.WhenAll(brokerCheck, update);
+            });
         };
 
         return app;
